The commit tests only check the files that a commit leaves on disk. Nothing checks that a later install diff agrees with the commit. A commit that succeeded should leave nothing to fetch and should have its manifest used for orphans. A commit that was refused should still leave the update pending. Both should be covered.

The two commit tests look only at the files. The refused commit checks that game.bin still reads "live" and that no version.txt exists. The successful commit checks that the staged file was moved in, that the orphan is gone and that version.txt reads "2.0". It then checks that manifest.json in the meta folder contains "data/game.bin". The comment there says a later diff reads that manifest, but no test runs a diff after a commit. Each of the two stages is tested only on its own. A mismatch between what the commit records and what InstallDiff reads back would go unnoticed.

The simplest way to close this gap is to run InstallDiff.ComputeAsync in each commit test, after the commit, using the entries those tests already build. A separate test would have to repeat all of the staging setup. I prefer adding to these tests over building the meta file by hand as the diff test does. Writing the file by hand would only test the serializer, not what the commit actually writes.

For the successful commit, a diff against the same "2.0" manifest should find nothing. Today data/game.bin holds "expected", which has the size and hash of its entry. So ToFetch should be empty and BytesToFetch should be 0. A next manifest, "2.1", lists only data/other.bin. Its diff should fetch data/other.bin and report data/game.bin as the one orphan, because the recorded manifest listed data/game.bin. It should not list old/orphan.txt: that file was passed in by hand and never appeared in a recorded manifest, and orphans are judged against the previous manifest. I expect the orphan path to come back in manifest form with a forward slash, as "gone/old.txt" does in the diff test.

For the refused commit, the live game.bin still holds the 4-byte "live", while the manifest entry expects the 8-byte "expected". A diff with forceRepair false should therefore list exactly ["game.bin"], so the update is offered again on the next run. None of the existing assertions change. The new checks only add to them.

@@ -84,6 +84,10 @@
         // The failed commit left the live file as it was and wrote no version.txt.
         Assert.Equal("live", File.ReadAllText(Path.Combine(dir, "game.bin")));
         Assert.False(File.Exists(Path.Combine(dir, "version.txt")));
+        // A later diff still sees the live 4-byte file against the 8 bytes expected, so the
+        // update is offered again.
+        var retry = await InstallDiff.ComputeAsync(dir, manifest, forceRepair: false, CancellationToken.None);
+        Assert.Equal(["game.bin"], retry.ToFetch.Select(f => f.Path));
     }
 
     [Fact]
@@ -107,6 +111,17 @@
         // The new manifest is recorded in the meta folder, where a later diff reads it.
         Assert.Contains("data/game.bin", File.ReadAllText(Path.Combine(installer.GetMetaDir(dir), "manifest.json")));
         Assert.NotEmpty(messages);
+
+        // A diff against the committed manifest finds nothing to fetch.
+        var clean = await InstallDiff.ComputeAsync(dir, manifest, forceRepair: false, CancellationToken.None);
+        Assert.Empty(clean.ToFetch);
+        Assert.Equal(0, clean.BytesToFetch);
+        // A next manifest that drops data/game.bin makes it the only orphan, which shows the diff
+        // reads the recorded manifest. old/orphan.txt was never recorded, so it is not listed.
+        var next = new ClientFileManifest { ClientVersion = "2.1", Files = [Entry("data/other.bin", "other")] };
+        var nextDiff = await InstallDiff.ComputeAsync(dir, next, forceRepair: false, CancellationToken.None);
+        Assert.Equal(["data/other.bin"], nextDiff.ToFetch.Select(f => f.Path));
+        Assert.Equal(["data/game.bin"], nextDiff.Orphans);
     }
 
     [Fact]
